The quest screen always lists every quest the hero has not collected yet, with no way to narrow it down. Players who only care about their daily quests have to scroll past everything else. When nothing is left to collect, the table is simply blank, with no message explaining why. Add an optional daily-only switch that limits the list to daily quests and refreshes it as soon as it is flipped. Also show an optional message whenever the list ends up empty. Screens set up without these pieces should behave exactly as they do today.

Right now the view builds one list, `UncollectedQuests`. It walks every `QuestDef` from `DefinitionsContainer.AllDefinitions<QuestDef>()`, keeps those for which `Hero.HasCollectedQuest(quest)` is false, and sorts them: completed first, then daily, then by `Code`. The table's row count and cells read that list directly. The only input that shapes it is the hero's collection state. The screen has no control over what it shows, and it gives no feedback when the list is empty: `GetNumberOfRowsForTableView` just returns zero and the table draws nothing.

The quest definitions already carry the distinction a player would want to filter on. `Daily` is used in the sort, so daily quests end up in the middle of the list, after every completed quest of either kind. A player checking daily progress still sees the regular quests around them. The file already imports `UnityEngine.UI`, so a `Toggle` is the natural control. It can be serialized next to `TableView` and wired in the editor, the same way the table is.

I want the filter inside `ReloadQuestsData` rather than in the table callbacks. Row count and cell lookup both index `UncollectedQuests`. If the filtering happened in `GetCellForRowInTableView`, the row indices and the count would disagree. Filtering while the list is built keeps the single list as the one source of truth, and the sort, count and cell code stay as they are. Before the loop I read the toggle state once into a local. The collected check becomes an early `continue`, and a second `continue` drops non-daily quests when the filter is on.

The toggle has to be optional. Existing prefabs and scenes that use this view do not have one assigned, and they must keep showing every uncollected quest. So the filter reads through a small `ShowDailyOnly` property that is true only when the toggle exists and `isOn` is true. An unassigned toggle means "no filter", which is today's behaviour.

Reacting to the toggle is the other half. `Reload` already does exactly what a change of filter needs: rebuild the data, then call `TableView.ReloadData()`. The handler can therefore just call `Reload`. Because the filter reads the toggle's current state rather than the `bool` passed to the handler, the handler ignores its argument. I register it in `Initialize`, after `TableView.dataSource = this`. That way a flip can never reach `TableView.ReloadData()` before the table has a source. `QuestsMediator` calls `View.Initialize()`, probably once when it registers. Still, I remove the listener before adding it, so a second call would not make one flip trigger two reloads. The mediator's existing `View.Reload()` after a collect keeps working and now also respects the filter, since it goes through the same `ReloadQuestsData`.

I considered keeping a separate bool field set from the event argument. That would give two copies of the state that can drift, for example if something sets `isOn` without notifying listeners. Reading `isOn` directly avoids that. Another option was a second list for daily quests with a swap between the two lists. That duplicates the build-and-sort logic and means the collect path would have to refresh both lists. One list with a filter is simpler.

For the empty state I add an optional `GameObject` reference, serialized the same way. It is switched on when the list has no entries and off otherwise. The right place for that is the end of `ReloadQuestsData`, after the sort. Both `Initialize` and `Reload` pass through there, so the message is correct on first show, after a collect, and after a toggle flip. When no object is assigned, nothing happens, again matching today's screens. I use a plain `GameObject` rather than a `Text` so a designer can put any layout there, an icon plus a label for example.

Take three definitions. A is daily and not collected. B is not daily, not collected, and `CompletedFor` is true. C is already collected. Today the list is B then A, because completed beats daily, and the table has two rows. With the new code and no toggle assigned, the result is the same: B, A. With a toggle assigned but off, it is also B, A. With the toggle on, B is skipped for not being daily and C for being collected, so the list is just A, the row count is one, and the empty message stays inactive.

Second example: the same three definitions after the hero collects A and B. Today the list is empty and the table is blank. With the new code the list is still empty, so the assigned message object is activated. If the hero had instead collected only A and the toggle is on, B is filtered out, the list is empty, and the message shows. Turning the toggle off rebuilds the list as B alone and hides the message again.

The sort comment says daily quests come before the rest. That is still true, but with the filter on every listed quest is daily, so that step can never decide an order. Code alone then orders quests with the same completion state. I add a line to the comment to say so. The doc comment on `UncollectedQuests` needs the filter mentioned too, and so does the file's header comment, which describes what `ReloadQuestsData` keeps and what `Initialize` does. The name `UncollectedQuests` stays. Every entry is still uncollected; the list is only possibly narrower, and renaming it would touch every reader for little gain.

Edge cases. A toggle that is on when the scene loads is honoured on the very first fill, because `Initialize` calls `ReloadQuestsData` before registering the listener, and the filter reads `isOn` directly. A flip before `Initialize` has run has no listener attached, so it cannot call `Reload` early. The new state is simply picked up by the first fill. The null checks on the toggle and message use Unity's overloaded comparison, so a destroyed reference is treated as absent. Nothing in the row height or cell creation depends on the filter.

A test should pin down a few things. With no toggle and no message assigned, the rows and their order match the current sort for a mixed set of quests. With the toggle on, only uncollected daily quests appear, ordered completed first and then by `Code`. Flipping the toggle changes the row count without any other call. The message object is active exactly when the row count is zero, both after `Initialize` and after `Reload`.

@@ -1,8 +1,10 @@
 /*
  * Quest list screen that serves as its own table data source. ReloadQuestsData rebuilds the list
- * of quests the hero has not yet collected and sorts it. Initialize fills that list and then hands
- * the table this source. Reload refills the list and rebuilds the table; QuestsMediator calls it
- * after a collect finishes.
+ * of quests the hero has not yet collected, narrowed to daily quests when the daily-only toggle is
+ * on, and sorts it. Initialize fills that list, hands the table this source and starts listening to
+ * the toggle. Reload refills the list and rebuilds the table; QuestsMediator calls it after a
+ * collect finishes, and the toggle calls it when flipped. An optional message object is shown
+ * whenever the list comes out empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     {
         [SerializeField]
         private TableView TableView;
+
+        /// <summary>
+        /// Optional. When assigned and on, only daily quests are listed.
+        /// </summary>
+        [SerializeField]
+        private Toggle DailyOnlyToggle;
+
+        /// <summary>
+        /// Optional. Activated when there is no quest to list, deactivated otherwise.
+        /// </summary>
+        [SerializeField]
+        private GameObject EmptyListMessage;
 
         //Injected
         [Inject]
@@ -29,10 +43,20 @@
         public Evvoto.Framework.IViewFactory ViewFactory {get;set;}
 
         /// <summary>
+        /// The quests the table shows: uncollected, and daily only when ShowDailyOnly is true.
         /// Null until ReloadQuestsData runs, and the row count reads it, so the data must be loaded
         /// before the table queries rows.
         /// </summary>
         private List<QuestDef> UncollectedQuests {get;set;}
+
+        /// <summary>
+        /// True when the daily-only toggle exists and is on. Without a toggle every uncollected
+        /// quest is listed, as before.
+        /// </summary>
+        private bool ShowDailyOnly
+        {
+            get { return DailyOnlyToggle != null && DailyOnlyToggle.isOn; }
+        }
 
         public void Initialize()
         {
@@ -40,6 +64,19 @@
             ReloadQuestsData();
 
             TableView.dataSource = this;
+
+            if(DailyOnlyToggle != null)
+            {
+                // Removed first so a second Initialize does not register the handler twice.
+                DailyOnlyToggle.onValueChanged.RemoveListener(OnDailyOnlyToggleChanged);
+                DailyOnlyToggle.onValueChanged.AddListener(OnDailyOnlyToggleChanged);
+            }
+        }
+
+        private void OnDailyOnlyToggleChanged(bool isOn)
+        {
+            // The filter reads the toggle state directly, so a full reload is all that is needed.
+            Reload();
         }
 
         public void Reload()
@@ -54,17 +91,23 @@
             // Built as a fresh list each time, so the old contents are discarded instead of being
             // added to.
             UncollectedQuests = new List<QuestDef>();
+            bool dailyOnly = ShowDailyOnly;
             foreach(QuestDef quest in DefinitionsContainer.AllDefinitions<QuestDef>())
             {
-                if(!Hero.HasCollectedQuest(quest))
-                {
-                    UncollectedQuests.Add(quest);
-                }
+                if(Hero.HasCollectedQuest(quest))
+                    continue;
+
+                // With the daily-only filter on, non-daily quests are left out entirely.
+                if(dailyOnly && !quest.Daily)
+                    continue;
+
+                UncollectedQuests.Add(quest);
             }
 
             // Completed quests come first, then daily quests, then the rest ordered by code. For
             // example, if q1 is completed and q2 is not, false.CompareTo(true) returns a negative
-            // value, so q1 sorts first.
+            // value, so q1 sorts first. With the daily-only filter on every listed quest is daily,
+            // so the daily step never decides and code alone orders quests of equal completion.
             UncollectedQuests.Sort((q1, q2) => 
             {
                 // Completion is evaluated again on every comparison, against the current hero and
@@ -79,6 +122,16 @@
                 else
                     return q1.Code.CompareTo(q2.Code);
             });
+
+            UpdateEmptyListMessage();
+        }
+
+        private void UpdateEmptyListMessage()
+        {
+            if(EmptyListMessage != null)
+            {
+                EmptyListMessage.SetActive(UncollectedQuests.Count == 0);
+            }
         }
 
 
